The sensor panel can place face markers for dinosaurs, but nothing can ever take them away again. Each call returns a new image parented to the panel, and the panel forgets it at once. A dinosaur that dies or leaves the area keeps its marker, and markers pile up for the rest of the run. Other code needs a way to remove one marker, or all of them, without holding a reference to the panel, just as it creates them today. When the panel is destroyed, the static entry points should stop pointing at it.

Today the panel exposes one static delegate, create_DinoImage, which Awake points at Create_DinoImage. That method instantiates prefab_ImgDino, picks a face from spr_Faces through GameManager.m_DinoTypes, parents the image to the panel, scales the position by 0.67 and returns the RectTransform. The panel keeps no record of what it created. The only way to get rid of a marker is for the caller to keep the returned RectTransform and destroy its game object itself. Nothing about the panel's contents can be reset in one go, such as when a wave ends or the dinosaurs respawn.

I want removal to follow the same pattern as creation, because that is how the rest of the game already talks to this panel. The test code calls DinoSensorCtrl.create_DinoImage(GameManager.DINO_IDX.RAPTOR, 30f, 15f) and gets a RectTransform back, with no reference to the component. So I add two more static delegates beside the existing one: remove_DinoImage, which takes the RectTransform that creation returned, and clear_DinoImages, which takes nothing. Awake assigns them together with create_DinoImage, so all three belong to the same instance, the one that woke last. I update the summary comment to say so.

The panel needs to remember its own markers for this, so I keep a List<RectTransform> and append each new marker in Create_DinoImage just before it is returned. The signature and return value stay exactly as they are, so the scene setup and the test keep working unchanged. I could instead search the panel's children for marker images. But Img_Vision is also a child, and anything else parented there would be at risk. An explicit list is the only reliable record of what this panel created.

Remove_DinoImage destroys a marker only if it is in that list, so passing in some unrelated RectTransform does nothing. A marker that something else has already destroyed compares equal to null under Unity's rules. Remove_DinoImage returns early for it and leaves the dead entry in the list. To stop such entries from building up, Create_DinoImage prunes null entries with RemoveAll before adding a new one. Clear_DinoImages walks the list, destroys every entry that is still alive, and empties the list. Destroy is deferred to the end of the frame, so the child count drops one frame later. A test that checks the hierarchy should wait a frame. A test that checks whether a second removal is harmless can check at once, because the list entry is gone.

The static fields are the awkward part. Once the panel is destroyed, create_DinoImage still points at a method on a dead component. A call would then fail deep inside when it touches transform. I add OnDestroy, which clears the list and nulls all three delegates, but only when create_DinoImage.Target is this very instance. If a newer panel has already woken and taken over the delegates, destroying the old one must not undo that. I use ReferenceEquals so the check is about identity and not Unity's overloaded equality. The markers themselves need no explicit destruction there, since they are children and go down with the panel.

Here is an example. Three calls create markers at (100, 50), (30, 15) and (0, 0), which land at (67, 33.5), (20.1, 10.05) and (0, 0). Under the present lines, the only way to clear them is three separate destroys by whoever kept the references, and any reference that was dropped leaves its marker behind for good. Under the new lines, one call to clear_DinoImages destroys all three and leaves the list empty. A later remove_DinoImage with any of the old references returns early because Remove finds nothing.

The rotation coroutine, OnEnable and OnDisable stay as they are. The panel's angle does not affect marker bookkeeping, and the markers keep turning with the panel because they are still its children.

A test should check several things. Creating a marker through the static delegate and then removing it through remove_DinoImage destroys it after a frame. Removing the same marker twice is harmless. clear_DinoImages destroys every marker but leaves Img_Vision alone. Destroying the panel leaves create_DinoImage null, unless another panel woke after it, in which case the delegate still points at the newer one.

@@ -20,14 +20,23 @@
 
     public delegate RectTransform dlg_createDinoImage(GameManager.DINO_IDX dinoIndex, float _x, float _y);
     public static dlg_createDinoImage create_DinoImage;
+    public delegate void dlg_removeDinoImage(RectTransform rcDino);
+    public static dlg_removeDinoImage remove_DinoImage;
+    public delegate void dlg_clearDinoImages();
+    public static dlg_clearDinoImages clear_DinoImages;
+
+    // Markers made by this panel, so they can be removed later.
+    private List<RectTransform> m_DinoImages = new List<RectTransform>();
     /// <summary>
-    /// The static delegate ends up pointing at whichever instance woke last.
+    /// The static delegates end up pointing at whichever instance woke last.
     /// </summary>
     private void Awake() {
         m_RectTransform = GetComponent<RectTransform>();
         rect_VisionImage = transform.Find("Img_Vision").GetComponent<RectTransform>();
 
         create_DinoImage = Create_DinoImage;
+        remove_DinoImage = Remove_DinoImage;
+        clear_DinoImages = Clear_DinoImages;
     }
 
     private void OnEnable() {
@@ -41,6 +50,17 @@
     // enable.
     private void OnDisable() {
         Timing.KillCoroutines(m_hDirection);
+    }
+
+    // Markers die with this panel as its children; the static delegates are let go only if they
+    // still point here, so a panel that woke later keeps its own.
+    private void OnDestroy() {
+        m_DinoImages.Clear();
+        if (create_DinoImage != null && ReferenceEquals(create_DinoImage.Target, this)) {
+            create_DinoImage = null;
+            remove_DinoImage = null;
+            clear_DinoImages = null;
+        }
     }
 
     private IEnumerator<float> Check_Direction() {
@@ -65,6 +85,22 @@
         // Coordinates are scaled by 0.67, e.g. (100, 50) becomes (67, 33.5).
         _rcTrans.localPosition = new Vector3(_x * 0.67f, _y * 0.67f, 0);
 
+        // Markers destroyed elsewhere are dropped from the list before the new one is kept.
+        m_DinoImages.RemoveAll(_rc => _rc == null);
+        m_DinoImages.Add(_rcTrans);
         return _rcTrans;
     }
+
+    private void Remove_DinoImage(RectTransform _rcTrans) {
+        // Only markers made by this panel are destroyed; anything else is left alone.
+        if (_rcTrans == null || !m_DinoImages.Remove(_rcTrans)) return;
+        Destroy(_rcTrans.gameObject);
+    }
+
+    private void Clear_DinoImages() {
+        for (int i = 0; i < m_DinoImages.Count; i++) {
+            if (m_DinoImages[i] != null) Destroy(m_DinoImages[i].gameObject);
+        }
+        m_DinoImages.Clear();
+    }
 }
